When a screen fade finishes, its tween is cleared and the caller's callback runs. That step is written out twice: once for an immediate fade and once for a timed one. Keep it in one place so both paths always end the same way.

The fade method has two ways to finish. With a time of zero or less after the default is applied, it sets the alpha directly. It then sets fadeTween to null, checks onDone for null and calls it. Otherwise it starts a DOTween tween whose OnComplete lambda repeats those same three steps in the same order. The immediate path and the timed path are meant to report back identically. Because the code is duplicated, any later change to what finishing a fade means, such as extra bookkeeping, would have to be made twice and could easily drift.

I want one private method that clears fadeTween and then invokes onDone if it is set. Both paths call it: the immediate branch directly before its return, and the tween through OnComplete(() => FinishFade(onDone)). I considered letting the immediate branch start a zero-length tween so there would be only one path. That would change timing, because onDone would no longer run synchronously inside Fade. The immediate case exists to give that guarantee, so I keep both branches and share only their ending.

The order inside the helper matters and stays as it is: fadeTween is nulled before onDone runs. If a callback starts another fade, its new tween is stored and not wiped out afterwards. The comment about killing the old tween is still true. A killed tween never completes, so its FinishFade and onDone never run. Nothing public changes. Callers that fade the cover away with Fade(0f, -1f) and no callback get the same behaviour.

For example, Fade(1f, 0f, cb) sets alpha to 1, blocks raycasts, clears fadeTween and calls cb before it returns, both now and after the change. Fade(0f, -1f) after a full cover tweens from 1 to 0 over fadeTime and then clears fadeTween with no callback, the same as before. A test should check that onDone runs synchronously on the immediate path. It should also check that a callback starting a new fade leaves fadeTween pointing at that new tween.

@@ -203,11 +203,7 @@
             if (time <= 0f)
             {
                 fader.alpha = alpha;
-                fadeTween = null;
-                if (onDone != null)
-                {
-                    onDone();
-                }
+                FinishFade(onDone);
                 return;
             }
 
@@ -215,14 +211,19 @@
             // over fadeTime, 0.5 seconds by default.
             fadeTween = DOTween.To(() => fader.alpha, a => fader.alpha = a, alpha, time)
                 .SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    fadeTween = null;
-                    if (onDone != null)
-                    {
-                        onDone();
-                    }
-                });
+                .OnComplete(() => FinishFade(onDone));
+        }
+
+        /// <summary>
+        /// Ends the current fade: forgets its tween, then reports back to the caller, if any.
+        /// </summary>
+        void FinishFade(Action onDone)
+        {
+            fadeTween = null;
+            if (onDone != null)
+            {
+                onDone();
+            }
         }
 
         public void ShowLoadSpinner(bool show)
